Tiles in the role panel handle long text badly. A label, value or detail line that is wider than its tile simply stops at the edge, with nothing to show that the rest is missing. For a figure this is misleading, because a large number cut after a digit group reads as a smaller, complete one. Please make it obvious when a tile's text does not fit, and let the user read the full label, value and detail by hovering over that tile. Tiles whose texts all fit should look as they do now and show nothing extra on hover.

Each tile carries three text blocks, `caption`, `value` and `detail`, bound to `Label`, `Value` and `Detail`. All of them get a font size and a foreground, and none says what happens when the text is wider than the space it is given. Avalonia's `TextBlock` neither wraps nor trims by default, so the surplus is clipped at the edge and nothing on screen hints at it.

The width is not something the text can influence. The items sit in a `UniformGrid` whose column count comes from `Columns`, so a narrower window or a higher column count shrinks every tile equally, whatever is inside. At font size 20 and semi-bold, `value` needs the most room per character, and it is also the text where a silent cut does the most harm.

Take a `Value` of "1,250,000" in a tile that has room for roughly five or six characters. Under the present lines the user sees something like "1,250", which is a perfectly believable figure and wrong by a factor of a thousand. With `TextTrimming.CharacterEllipsis` the same tile shows something like "1,2…", which nobody mistakes for a finished number, and hovering gives "1,250,000" in full. The exact cut depends on the font, but the ellipsis is there whenever the text does not fit.

Now take a tile with `Label` "Open", `Value` "42" and a null `Detail`. Today it shows two short lines, because the detail line is bound to be hidden when `Detail` is null. With trimming switched on it renders identically, since trimming only acts on a line that overflows. It also gets no tip, because none of its texts is cut off.

Wrapping inside the tile is the obvious alternative, and I decide against it. A wrapped caption or value makes its tile taller, and a uniform grid gives every cell the same size, so one long text would stretch the whole panel. It would also break a number across two lines, which is hardly easier to read. Shrinking the font to fit would make neighbouring tiles look inconsistent. Trimming leaves the tile's height alone, and the hover tip supplies what is lost.

The simplest tip would be permanent, but then every tile would pop up a repetition of what it already shows. I want it only while something is missing, so I need to know whether a text block has really been trimmed. `TextLayout.TextLines` answers that directly through `HasCollapsed`, so `IsCutOff` asks the laid-out text itself instead of comparing estimated widths. It checks `IsVisible` first, so a hidden detail line never counts, even if it held a long text a moment earlier.

When to ask is the subtle part. `SizeChanged` looks natural, but a block that fills its tile's width can receive a longer text and keep exactly the same size, and then the event would not fire. `LayoutUpdated` is raised after a layout pass, so it covers a new text, a resized window and a changed column count alike. The price is that it runs often, but each run only looks at three short texts. `ToolTip.SetTip` with the value already in place changes nothing, and the tip is not a property that affects the tile's layout, so the handler should not trigger further passes.

For the tip's content I bind to the tile's own text blocks through `Source` instead of repeating the `Label`, `Value` and `Detail` paths. The tip then says what the tile says, including any conversion the first binding performs, and it does not rely on a data context reaching into the popup. The visibility binding works the same way, so a tile without detail gets a two-line tip and not an empty third line. The lines wrap under a maximum width, because a tip that itself ran off the side would defeat the purpose. I copy the font weight so the figure still stands out, and leave size and colour to the tooltip's own theme.

The tip is built once per tile and then handed out or withdrawn, which keeps its bindings alive without rebuilding anything on each layout pass. It references only the text blocks of its own tile, so it should be released together with that tile. All three lines appear even if only one is cut, because a full value without its label is less useful, and choosing lines individually would make the tip change shape for little gain.

For callers nothing moves. `HomePadSurfaces` creates a `RolePanelView` and sets its `DataContext`, and that stays sufficient: there is no new member to set on the model and no option to turn on. The only differences a user notices are the ellipsis and the tip, both limited to tiles whose text overflows. The header comment describes how tiles are built, so it should mention this behaviour as well.

A test should host a tile at a fixed narrow width, run layout, and check that a long `Value` yields a non-null tip whose lines carry the full texts. The same tile made wide enough should lose its tip again. Two more cases deserve pinning: replacing a short value with a long one without resizing, which is the reason for choosing `LayoutUpdated`, and a null `Detail`, where the third tip line must be hidden. Such a test needs a headless platform with real text measurement, so whether the existing test setup provides that still has to be checked.

@@ -3,8 +3,10 @@
  * BuildTileGrid binds an ItemsControl to the data context's Tiles and lays the items out in a
  * UniformGrid whose column count comes from Columns. Each item is produced by BuildTile, whose
  * bindings resolve against the PanelTile it displays. Colours come from resource observables, so
- * tiles follow later resource changes.
+ * tiles follow later resource changes. Texts too long for their tile end in an ellipsis, and the
+ * tile then offers them in full as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,6 +20,9 @@
 
 public partial class RolePanelView : UserControl
 {
+   // Beyond this width the texts in a tile's tooltip wrap onto further lines.
+   private const double TileTipMaxWidth = 300;
+
    private static readonly FuncTemplate<Panel?> SingleRowPanelTemplate = new(() =>
    {
       var panel = new UniformGrid();
@@ -83,12 +88,16 @@
       header.Children.Add(caption);
       caption.Bind(TextBlock.TextProperty, new Binding("Label"));
       caption.FontSize = 11;
+      caption.TextTrimming = TextTrimming.CharacterEllipsis;
       caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Rsp.TextLo"));
 
       var value = new TextBlock();
       content.Children.Add(value);
       value.Bind(TextBlock.TextProperty, new Binding("Value"));
       value.FontSize = 20;
+      // Without the ellipsis, a long number cut after a digit group would read as a smaller,
+      // complete one.
+      value.TextTrimming = TextTrimming.CharacterEllipsis;
       value.FontWeight = FontWeight.SemiBold;
       value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("Rsp.TextHi"));
 
@@ -96,10 +105,46 @@
       content.Children.Add(detail);
       detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
       detail.FontSize = 10;
+      detail.TextTrimming = TextTrimming.CharacterEllipsis;
       detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("Rsp.TextLo"));
       // When Detail is null, the line is hidden and takes no layout space, so the tile shrinks.
       detail.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = ObjectConverters.IsNotNull });
 
+      // The tip only repeats the tile's texts, so it is offered only while one of them is cut off.
+      // LayoutUpdated, unlike SizeChanged, also covers a new text that leaves the size unchanged.
+      TextBlock[] texts = { caption, value, detail };
+      var tip = BuildTileTip(texts);
+      tile.LayoutUpdated += (_, _) => ToolTip.SetTip(tile, texts.Any(IsCutOff) ? tip : null);
+
       return tile;
    }
+
+   /// <summary>
+   /// Builds the tooltip content that spells out a tile's texts in full, wrapped instead of
+   /// trimmed.
+   /// </summary>
+   private static Control BuildTileTip(TextBlock[] texts)
+   {
+      var tip = new StackPanel { MaxWidth = TileTipMaxWidth };
+      foreach (var text in texts)
+      {
+         var line = new TextBlock();
+         tip.Children.Add(line);
+         // Bound to the tile's own text blocks, the tip always matches the tile and needs no data
+         // context inside the popup.
+         line.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+         line.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = text });
+         line.FontWeight = text.FontWeight;
+         line.TextWrapping = TextWrapping.Wrap;
+      }
+
+      return tip;
+   }
+
+   /// <summary>
+   /// A text counts as cut off when it is visible and its last layout had to shorten a line with
+   /// an ellipsis.
+   /// </summary>
+   private static bool IsCutOff(TextBlock text) =>
+      text.IsVisible && text.TextLayout.TextLines.Any(line => line.HasCollapsed);
 }
